The date boundary methods in DateTimeOffsetExtensions repeat the same arithmetic for each period. The month, quarter and half-year sections each work out their own first month, last tick and previous period, with the period length written as a bare 3 or 6 in several places. Hour and day rounding likewise repeat one truncation formula. A correction to one section can easily miss the others. Please have that arithmetic stated once and used by these sections. Public names, signatures and results must stay exactly as they are, including the offset each result carries.

The quarter and half-year sections are the same code with a different number in it. GetQuarterIndex divides the zero-based month by 3, and StartOfQuarter multiplies that index by 3 and adds one to get the first month. EndOfQuarter then adds 3 months and goes back one tick. The half-year methods do all of this with 6. So each period length is written three times in its section, and nothing ties the three together.

That is the real weakness here. If one of those numbers were mistyped in a later change, the method would still compile and would still return a plausible date. An end computed with a length that disagrees with the start would simply be some other month end. I want the length to be one named value per period, and the formulas around it to exist once.

The month section has the same shape in a less obvious way. StartOfMonth builds midnight on day 1, EndOfMonth adds one month and removes a tick, EndOfPreviousMonth removes a tick from the start, and StartOfPreviousMonth takes the start of that. A month is a block of one month, so it fits the same rule: the index is the month minus one, divided by 1, and multiplying by 1 and adding one gives the month back. I pass a literal 1 there, because a constant for the number of months in a month would say nothing.

RoundToWholeHour and StartOfDay repeat a smaller formula: ticks minus ticks modulo a unit, rebuilt with the input's Offset. Only the unit differs, TicksPerHour against TicksPerDay. A single private TruncateTo that takes the unit as a long covers both. The remark that ticks count clock time under the offset belongs with that formula, since it is the reason either rounding lands on the local clock, so I move it there and leave StartOfDay with its example.

For the calendar periods I use a handful of private methods that take monthsPerBlock: one for the index, one for the start, one for the end, and two for the previous block. The public methods become one-line calls that name their period length. I keep the helpers as extension methods because the section already reads as chained calls on self, and being private they add nothing to what other code can call.

One alternative is to build a block's start from StartOfMonth and step back by the remainder of the month. It gives the same dates in ordinary cases, but it passes through an intermediate value and does an extra calendar step near the earliest representable dates. Constructing the value directly from Year, first month and Offset is what the present quarter and half-year code does, so I keep that construction and leave the failure behaviour alone. An enum of period kinds is another option, but it would need a switch to turn each kind back into a number of months, which is more machinery than the problem deserves.

Take 15 May 2024 18:30 at +02:00. Today GetQuarterIndex gives (5 - 1) / 3, which is 1, and StartOfQuarter computes 1 * 3 + 1 = 4, so the result is 1 April 2024 00:00 at +02:00. EndOfQuarter adds 3 months to reach 1 July and steps back to the last tick of 30 June. With the shared form the index method receives 3 and returns 1, the first month is again 4, and the end again adds 3 months and removes one tick. For the same input StartOfDay gives 15 May 00:00 at +02:00 both ways.

The previous-period methods are where a year boundary matters. For 10 March 2024, StartOfHalfYear is 1 January 2024, one tick earlier is the last instant of 31 December 2023, and the half holding December has index (12 - 1) / 6 = 1, so its first month is 7. The answer is 1 July 2023. The shared previous-start method does the same two steps in the same order, so the year comes from the stepped-back value and not from the input. I move the explanation of that step to the shared method, and the half-year method keeps the March example.

The limits of the range deserve the same care. For a date in the last quarter of year 9999, adding 3 months to 1 October leaves the representable range and throws, and it still does, because the call to AddMonths is unchanged in kind and in argument. In the first period of year 1 at a zero offset, the one-tick step back throws today and still throws. I do not want to clamp either case, since that would change what a caller gets.

The index method only makes sense when the block length divides 12; a length of 5 would leave a short block at the end of the year that spills over into the next. All the lengths I pass, 1, 3 and 6, satisfy this. I state the requirement in the comment and add no runtime check, because the method is private and its arguments are fixed in this class.

Two things stay out on purpose. EndOfNextMonth adds 2 months to the month's start, which is an end one block further ahead, and no other period here shares that shape through these helpers; a parameter for a single user would complicate the rest. The year methods also keep their own form: a year always begins in January, so there is no first month to derive from a block length.

GetQuarterIndex and GetHalfYearIndex remain public and keep returning zero-based values, while the number methods still add one to them. The comment on GetHalfYearIndex, which says that StartOfHalfYear picks month 1 or 7, stays accurate because the start is still derived from that same index calculation. Any caller should notice nothing at all.

Tests should pin results and not structure. I would check each month from 1 to 12 for quarter and half-year index, start and end, since the first and last month of a block are where an off-by-one would show. The month end should be checked for February 2024, which is the 29th, along with the previous half for March and the previous quarter for January, which both cross a year. Every case should use a non-zero offset and compare Offset separately, because DateTimeOffset equality compares the instant and would accept the right moment under the wrong offset.

@@ -9,19 +9,21 @@
 {
 	public static class DateTimeOffsetExtensions
 	{
+		private const int MonthsPerQuarter = 3;
+		private const int MonthsPerHalfYear = 6;
+
 		/// <summary>
 		/// Drops minutes, seconds and ticks past the hour on the local clock, so 10:59 +05:30
 		/// becomes 10:00 +05:30.
 		/// </summary>
 		public static DateTimeOffset RoundToWholeHour(this DateTimeOffset self) =>
-			new DateTimeOffset(self.Ticks - (self.Ticks % TimeSpan.TicksPerHour), self.Offset);
+			self.TruncateTo(TimeSpan.TicksPerHour);
 
 		/// <summary>
-		/// Ticks here count clock time under the offset, so truncating to a multiple of TicksPerDay
-		/// gives local midnight: 18:30 at +02:00 becomes 00:00 of the same day at +02:00.
+		/// Local midnight: 18:30 at +02:00 becomes 00:00 of the same day at +02:00.
 		/// </summary>
 		public static DateTimeOffset StartOfDay(this DateTimeOffset self) =>
-			new DateTimeOffset(self.Ticks - (self.Ticks % TimeSpan.TicksPerDay), self.Offset);
+			self.TruncateTo(TimeSpan.TicksPerDay);
 
 		public static DateTimeOffset EndOfDay(this DateTimeOffset self) =>
 			self.StartOfDay().AddDays(1d).AddTicks(-1);
@@ -45,10 +47,10 @@
 		#region Start and end of month
 
 		public static DateTimeOffset StartOfMonth(this DateTimeOffset self) =>
-			new DateTimeOffset(self.Year, self.Month, 1, 0, 0, 0, self.Offset);
+			self.StartOfMonthBlock(1);
 
 		public static DateTimeOffset EndOfMonth(this DateTimeOffset self) =>
-			self.StartOfMonth().AddMonths(1).AddTicks(-1);
+			self.EndOfMonthBlock(1);
 
 		public static DateTimeOffset EndOfNextMonth(this DateTimeOffset self) =>
 			self.StartOfMonth().AddMonths(2).AddTicks(-1);
@@ -58,10 +60,10 @@
 		/// the same offset.
 		/// </summary>
 		public static DateTimeOffset EndOfPreviousMonth(this DateTimeOffset self) =>
-			self.StartOfMonth().AddTicks(-1);
+			self.EndOfPreviousMonthBlock(1);
 
 		public static DateTimeOffset StartOfPreviousMonth(this DateTimeOffset self) =>
-			self.EndOfPreviousMonth().StartOfMonth();
+			self.StartOfPreviousMonthBlock(1);
 
 		#endregion Start and end of month
 
@@ -69,26 +71,22 @@
 		#region Start and end of quarter
 
 		public static int GetQuarterIndex(this DateTimeOffset self) =>
-			(self.Month - 1) / 3;
+			self.GetMonthBlockIndex(MonthsPerQuarter);
 
 		public static int GetQuarterNumber(this DateTimeOffset self) =>
 			self.GetQuarterIndex() + 1;
 
-		public static DateTimeOffset StartOfQuarter(this DateTimeOffset self)
-		{
-			int quarterIndex = self.GetQuarterIndex();
-
-			return new DateTimeOffset(self.Year, (quarterIndex * 3) + 1, 1, 0, 0, 0, self.Offset);
-		}
+		public static DateTimeOffset StartOfQuarter(this DateTimeOffset self) =>
+			self.StartOfMonthBlock(MonthsPerQuarter);
 
 		public static DateTimeOffset EndOfQuarter(this DateTimeOffset self) =>
-			self.StartOfQuarter().AddMonths(3).AddTicks(-1);
+			self.EndOfMonthBlock(MonthsPerQuarter);
 
 		public static DateTimeOffset StartOfPreviousQuarter(this DateTimeOffset self) =>
-			self.EndOfPreviousQuarter().StartOfQuarter();
+			self.StartOfPreviousMonthBlock(MonthsPerQuarter);
 
 		public static DateTimeOffset EndOfPreviousQuarter(this DateTimeOffset self) =>
-			self.StartOfQuarter().AddTicks(-1);
+			self.EndOfPreviousMonthBlock(MonthsPerQuarter);
 
 		#endregion Start and end of quarter
 
@@ -99,30 +97,25 @@
 		/// month 1 or 7.
 		/// </summary>
 		public static int GetHalfYearIndex(this DateTimeOffset self) =>
-			(self.Month - 1) / 6;
+			self.GetMonthBlockIndex(MonthsPerHalfYear);
 
 		public static int GetHalfYearNumber(this DateTimeOffset self) =>
 			self.GetHalfYearIndex() + 1;
 
-		public static DateTimeOffset StartOfHalfYear(this DateTimeOffset self)
-		{
-			int halfYearIndex = self.GetHalfYearIndex();
-
-			return new DateTimeOffset(self.Year, (halfYearIndex * 6) + 1, 1, 0, 0, 0, self.Offset);
-		}
+		public static DateTimeOffset StartOfHalfYear(this DateTimeOffset self) =>
+			self.StartOfMonthBlock(MonthsPerHalfYear);
 
 		public static DateTimeOffset EndOfHalfYear(this DateTimeOffset self) =>
-			self.StartOfHalfYear().AddMonths(6).AddTicks(-1);
+			self.EndOfMonthBlock(MonthsPerHalfYear);
 
 		/// <summary>
-		/// Steps back one tick from the current half's start into the previous half, then takes
-		/// that half's start: for March this is 1 July of the prior year.
+		/// For March this is 1 July of the prior year.
 		/// </summary>
 		public static DateTimeOffset StartOfPreviousHalfYear(this DateTimeOffset self) =>
-			self.EndOfPreviousHalfYear().StartOfHalfYear();
+			self.StartOfPreviousMonthBlock(MonthsPerHalfYear);
 
 		public static DateTimeOffset EndOfPreviousHalfYear(this DateTimeOffset self) =>
-			self.StartOfHalfYear().AddTicks(-1);
+			self.EndOfPreviousMonthBlock(MonthsPerHalfYear);
 
 		#endregion Start and end of half-year
 
@@ -142,5 +135,48 @@
 			self.StartOfYear().AddTicks(-1);
 
 		#endregion Start and end of year
+
+
+		#region Shared period arithmetic
+
+		/// <summary>
+		/// Drops everything below a multiple of ticksPerUnit. Ticks count clock time under the
+		/// offset, so the boundary falls on the local clock.
+		/// </summary>
+		private static DateTimeOffset TruncateTo(this DateTimeOffset self, long ticksPerUnit) =>
+			new DateTimeOffset(self.Ticks - (self.Ticks % ticksPerUnit), self.Offset);
+
+		/// <summary>
+		/// Zero-based position in the year of the block of months that holds this value.
+		/// monthsPerBlock must divide 12, so that no block crosses a year boundary.
+		/// </summary>
+		private static int GetMonthBlockIndex(this DateTimeOffset self, int monthsPerBlock) =>
+			(self.Month - 1) / monthsPerBlock;
+
+		/// <summary>
+		/// Midnight on the block's first day: with 3 months per block, May has index 1 and gives
+		/// 1 April.
+		/// </summary>
+		private static DateTimeOffset StartOfMonthBlock(this DateTimeOffset self, int monthsPerBlock)
+		{
+			int firstMonth = (self.GetMonthBlockIndex(monthsPerBlock) * monthsPerBlock) + 1;
+
+			return new DateTimeOffset(self.Year, firstMonth, 1, 0, 0, 0, self.Offset);
+		}
+
+		private static DateTimeOffset EndOfMonthBlock(this DateTimeOffset self, int monthsPerBlock) =>
+			self.StartOfMonthBlock(monthsPerBlock).AddMonths(monthsPerBlock).AddTicks(-1);
+
+		/// <summary>
+		/// Steps back one tick from the current block's start into the previous block, then takes
+		/// that block's start, so the year is right when the step crosses 1 January.
+		/// </summary>
+		private static DateTimeOffset StartOfPreviousMonthBlock(this DateTimeOffset self, int monthsPerBlock) =>
+			self.EndOfPreviousMonthBlock(monthsPerBlock).StartOfMonthBlock(monthsPerBlock);
+
+		private static DateTimeOffset EndOfPreviousMonthBlock(this DateTimeOffset self, int monthsPerBlock) =>
+			self.StartOfMonthBlock(monthsPerBlock).AddTicks(-1);
+
+		#endregion Shared period arithmetic
 	}
 }
